The lots panel can fill one value into every variety at once, or varieties can be edited cell by cell. Users who want one value for a single market have no shortcut. Add a "填充当前市场" button that fills only the selected market, leaving other markets' lots and the global value alone.

Today the fill row holds the lots box and a single button, btnOk, wired to OnBtnFillClick. The summary on _dicMarketVarietyPoint says what that costs: Fill clears the dictionary, so each per-variety value in every market goes with it. The only narrower tool is a cell edit, which adds one entry at a time. Nothing sits between the two, although the panel is already organised by market.

I add a second button beside the first, in an extra auto-sized column, and bind its enabled state with the same bind object btnOk uses, so both react to the lots text alike. Its handler parses the text, writes an entry for each row in listShowRight and calls UpdateLots. I write to the dictionary directly instead of only setting the row models, because relying on the cells to report their new text probably misses rows that are scrolled out of view. I also leave _globalLots alone: changing it would alter every variety elsewhere that has no entry of its own.

Take a global value of 1, a selected market with X unset and Y at "4", and another market with Z at "7". With 5 in the box, the present button turns all three into 5 and loses Z's own value. The new button gives X and Y entries of "5", while Z keeps "7" and unset varieties elsewhere still fall back to 1. Text that does not parse returns early and touches nothing. One visible consequence is that the box can read 5 while the global value is still 1; that is intended, since the box is only the input for either fill.

The dictionary's summary has to mention the new writer and say which fill clears it. A test should pin down that filling one market sets all its rows, including ones with an earlier entry, that another market's entries survive, and that _globalLots is unchanged. Saving should need no work, because these are ordinary per-variety entries, but that is worth checking for both stock options and futures.

@@ -143,7 +143,8 @@
 		private int _globalLots         = 1;
 		/// <summary>
 		/// Maps a row's Type to its lots as a string. InitLotsCache replaces it with the saved
-		/// dictionary, cell edits add to it, and Fill and Restore clear it.
+		/// dictionary, cell edits and the current-market fill add to it, and the full fill and
+		/// Restore clear it.
 		/// </summary>
 		private Dictionary<string,string> _dicMarketVarietyPoint = new();
 		/// <summary>
@@ -299,6 +300,13 @@
 
 			gridGlobalLotsSetting.AddChild(sp, 0, 0);
 			gridGlobalLotsSetting.AddChild(btnOk, 1, 0);
+
+			// Shares the binding above, so both fill buttons are enabled and disabled together.
+			var btnFillMarket = new OkButton() { Content = "填充当前市场", Width = 100, Height = 24 };
+			btnFillMarket.SetBinding(IsEnabledProperty, bind);
+			btnFillMarket.Click += OnBtnFillMarketClick;
+			gridGlobalLotsSetting.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			gridGlobalLotsSetting.AddChild(btnFillMarket, 2, 0);
 
 			gridMain.AddChild(txtGlobalLotsSetting, 0, 0);
 			gridMain.AddChild(gridGlobalLotsSetting, 0, 2, 1, 1);
@@ -640,6 +648,21 @@
 			}
 			UpdateLots();
 		}
+
+		private void OnBtnFillMarketClick(object sender, RoutedEventArgs e)
+		{
+			if (!int.TryParse(_tbGlobalPoint.Text, out var num))
+			{
+				return;
+			}
+			// Only the selected market's rows get entries; _globalLots and other markets are kept.
+			foreach (var vm in listShowRight)
+			{
+				_dicMarketVarietyPoint[vm.Type] = num.ToString();
+			}
+			UpdateLots();
+		}
+
 		private void InitLotsCache()
 		{
 			// The global value comes from StockOptionConfig for stock options and from the trade
